The grid's designer already supplies five auto-format schemes, but its own smart-tag entries give no direct way to use them: the smart tag holds a single action list, and no scheme is offered there by this class. Trying several looks on a page should be quick. Please let a page author pick any of the schemes straight from the grid's smart tag, under the caption "Apply scheme:", with the same names and order as the auto-format list. Each choice should be undoable in one step. Existing smart-tag entries must stay where they are.

The designer has two design-time features that do not meet. AutoFormats holds the schemes, five of them according to the comment at the top, with names taken from the resources and an order fixed by the Add calls. ActionLists builds a collection once, puts exactly one TOLAPGridActionList into it and returns that collection from then on. Nothing in that getter refers to the schemes, so the smart-tag content built here offers no way to apply one. The host probably shows its own link to the standard Auto Format dialog because the collection is not empty, but that means opening a dialog for every look the author wants to try.

What I want is a small second action list that sits after the existing one and exposes a drop-down of scheme names. Adding it after the TOLAPGridActionList keeps the present entries first and in their present order. Whether that existing list already has something about formatting still has to be checked, since its code lives elsewhere. If it does, the two captions should at least not contradict each other.

The names should come from AutoFormats and not from a second table of strings. The collection already carries localised names in the intended order, and reading it means that a scheme added later shows up in the smart tag without anybody remembering to do it. GetSchemeNames therefore walks AutoFormats and collects each Name, and ApplyScheme walks the same collection to find the match. I considered one link per scheme, but that makes five bare names in the panel, needs a method for each, and grows with every new scheme. A single drop-down is compact and says what it does through its caption.

To get a drop-down in the panel, the property needs a type converter that supplies standard values. SchemeNameConverter derives from StringConverter, reports that it supports standard values and that they are exclusive, and gets them from the action list that the context hands over as its instance. Exclusive matters here: a free text box would invite typed names that match nothing. The panel passes the action list itself as the instance when it asks for values, so the cast to SchemeActionList is right for the only use this private converter has.

The less obvious decision is what the Scheme property returns when read. It would be natural to remember the last choice and show it, but the designer cannot tell from that memory which scheme the grid really has. The author may undo the change, alter colours by hand, or open a page that was formatted long ago. A remembered name would then be wrong, and a panel that skips setting an equal value would probably also refuse to apply the same scheme again after an undo. So the getter always returns an empty string and the property behaves as a command: choose a name, the scheme is applied, the box goes back to blank. The caption "Apply scheme:" is worded to fit that.

Applying must go through the designer's change mechanism. Calling Apply on the component directly would alter the control without telling the host, so the page markup might not be updated and undo would not know about it. InvokeTransactedChange, inherited from the ControlDesigner base, wraps the work in one designer transaction and raises the change notifications. I pass the scheme as the context and its own Name as the description, which makes the undo text localised as well. The callback calls Apply on the component and returns true so that the transaction is kept.

Take a concrete case. When the smart tag opens today, ActionLists returns a collection with a Count of 1, and choosing a scheme there is impossible through this class. With the new code the Count is 2, and the second list returns one item bound to Scheme, whose drop-down has five names. If the author picks the second one, ApplyScheme skips the first format, matches the second, starts one transaction and returns. Reading Scheme afterwards still gives an empty string.

A name that matches nothing, say "Nope", runs through the loop and ends without a transaction, so no empty undo step appears. The comparison is an exact string comparison, which is safe because the values offered come from the same Name properties. Two schemes that share a name in some translation would both resolve to the first one. That would be a flaw in the resources, and the auto-format list would be just as confusing there, so I do not handle it specially.

The caption is a literal in the code, whereas scheme names come from the resources. A resource entry would be nicer, but the resource file is a separate piece of work and the code should not depend on an entry that does not exist yet. Moving the text later is a one-word change. The comments also need care: the top one speaks of one action list, and the summary on ActionLists says it holds a single one. Both become false, so they have to describe two lists, and the remark about scheme order should cover the smart tag too.

A test should pin down the collection's contents: two lists, with the TOLAPGridActionList first, and the same collection instance on a second read. It should check that the drop-down names equal the AutoFormats names in sequence, so that the two cannot drift apart. With a design host in place, setting a known name should produce exactly one transaction and change the grid, one undo should restore it, and an unknown name should produce none. Finally, it should confirm that Scheme reads as empty after a successful choice, because that is the behaviour somebody might later mistake for an oversight.

@@ -1,11 +1,13 @@
 /*
- * Supplies design-time support for the grid control: five auto-format schemes and a smart-tag
- * action list, each built on first request and then cached. Initialize stores the component and
+ * Supplies design-time support for the grid control: five auto-format schemes and two smart-tag
+ * action lists, the second of which applies a scheme directly. Schemes and lists are built on
+ * first request and then cached. Initialize stores the component and
  * then runs the shared base setup, which registers the control's tag prefix in the site's
  * web.config. Dispose drops the cached references before base disposal.
  */
 #region
 
+using System.Collections.Generic;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
 using System.Security.Cryptography.X509Certificates;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Built on the first read and returned unchanged after that; each scheme's name comes from
         /// the resources, and the order of the Add calls is the order in which the schemes are
-        /// listed.
+        /// listed, in the smart tag as well.
         /// </summary>
         public override DesignerAutoFormatCollection AutoFormats
         {
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Built once, holding a single TOLAPGridActionList for the designed component.
+        /// Built once, holding a TOLAPGridActionList for the designed component, followed by the
+        /// list that applies an auto-format scheme.
         /// </summary>
         public override DesignerActionListCollection ActionLists
         {
@@ -73,6 +76,7 @@
                 {
                     actionLists = new DesignerActionListCollection();
                     actionLists.Add(new TOLAPGridActionList(Component));
+                    actionLists.Add(new SchemeActionList(this));
                 }
                 return actionLists;
             }
@@ -90,5 +94,80 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the scheme with the given name to the designed grid as one undoable step. A name
+        /// that matches no scheme changes nothing.
+        /// </summary>
+        private void ApplyScheme(string name)
+        {
+            foreach (DesignerAutoFormat format in AutoFormats)
+            {
+                if (format.Name == name)
+                {
+                    InvokeTransactedChange(Component, new TransactedChangeCallback(ApplySchemeCallback), format, format.Name);
+                    return;
+                }
+            }
+        }
+
+        private bool ApplySchemeCallback(object context)
+        {
+            ((DesignerAutoFormat)context).Apply((System.Web.UI.Control)Component);
+            return true;
+        }
+
+        // Smart-tag entry that offers the auto-format schemes in a drop-down
+        private class SchemeActionList : DesignerActionList
+        {
+            private readonly TOLAPGridDesigner fDesigner;
+
+            public SchemeActionList(TOLAPGridDesigner designer) : base(designer.Component)
+            {
+                fDesigner = designer;
+            }
+
+            // Always reads as empty: the grid may have been changed since a scheme was applied.
+            [TypeConverter(typeof(SchemeNameConverter))]
+            public string Scheme
+            {
+                get { return string.Empty; }
+                set { fDesigner.ApplyScheme(value); }
+            }
+
+            public List<string> GetSchemeNames()
+            {
+                List<string> names = new List<string>();
+                foreach (DesignerAutoFormat format in fDesigner.AutoFormats)
+                    names.Add(format.Name);
+                return names;
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionPropertyItem("Scheme", "Apply scheme:"));
+                return items;
+            }
+        }
+
+        // Supplies the scheme names for the drop-down and rules out any other text
+        private class SchemeNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(((SchemeActionList)context.Instance).GetSchemeNames());
+            }
+        }
+
     }
 }
